When the main window is maximized, then minimized, and then activated, it comes back in the Normal state instead of maximized, so the user loses the layout they were working in. The view model also gives the view nothing to bind minimize and maximize buttons to, and no simple way to tell whether the window is maximized.

Activating a minimized window should return it to the state it was minimized from. The view should also be able to bind a minimize action, a maximize/restore toggle and a change-notified maximized indicator. A toggle on a minimized window should only bring it back.

The activation path has a single rule for a minimized window: if WindowState equals WindowState.Minimized, it is set to WindowState.Normal, and then viewService.Activate(this) runs. That is right for someone who minimized a Normal window and wrong for someone who minimized a maximized one. The comment above the check says Maximized is left unchanged, but that only covers a window that is Maximized at the moment of activation, not one that was Maximized just before it was minimized.

The cause is that the view model keeps only the current state. The WindowState setter is a bare Set(value), so once Minimized is written, the value before it is gone. By the time Activate looks at the property there is nothing left to consult, and Normal is simply the safe guess. The fix therefore has to begin where the state is written, not where it is restored.

Take the sequence Maximized, Minimized, Activate. Under the present lines the property holds Maximized, then Minimized, and activation writes Normal. With the remembered state, the first write puts Maximized into restoreState, the second leaves restoreState alone because the value is Minimized, and activation writes Maximized. The sequence Normal, Minimized, Activate ends in Normal both before and after, so the common case keeps its result.

I record the value in the WindowState setter because that is the one place every write passes through. The explicit State member on IMainWindowViewModel assigns WindowState too, so a caller using the interface is covered without any extra work. Remembering the state only inside a new minimize action would miss the ordinary case, where the user minimizes through the system title bar or the taskbar and the view pushes the new state back. That push is probably a two-way binding, since the present check for Minimized would otherwise rarely have anything to detect, but the binding in the view still has to be checked.

I could instead ask the owning window for its state through the Window property. That does not help: a minimized WPF window reports Minimized from its WindowState as well, and reading it would make activation depend on an attached view for something the view model can know by itself. A plain private field is enough. It needs no notification, because nobody displays it.

The second half of the need is about binding. SwitchThemeCommand is the only command the class exposes, so a view with its own title bar buttons would need code-behind to minimize or maximize. Since the state already lives here and is notified, two more commands built the same way, with RelayCommand over a private method, are the natural fit. The view can also bind them to a menu item or a key gesture.

A maximize button usually changes its glyph, and for that the view wants a boolean, not an enum comparison in a converter. I add IsMaximized using the same Get and Set helpers, with a private setter so only the state logic can move it. It starts at false, in line with a window state whose default value is Normal. While a maximized window is minimized the indicator is false, because it describes the current state and not the remembered one. I say so in its doc comment, as either reading would be defensible.

Order inside the setter matters. Set(value) raises change notification, and a bound view may answer it by writing another state before Set returns. So I update restoreState before calling Set, which lets a nested write have the last word. Afterwards I compute IsMaximized from the WindowState property and not from the value parameter. If an outer write of Maximized is answered by a nested write of Normal, the value parameter of the outer call still says Maximized, and using it would leave the indicator wrong.

The toggle needs a decision for a minimized window. A title bar button cannot be clicked then, but a key gesture or another bound control might still run the command. Switching straight to the opposite of the remembered state would be surprising: someone who left the window maximized would get a Normal one. I let the command only bring the window back in that case, and the next invocation switches between Maximized and Normal. With Maximized, Minimized, toggle, toggle, the states after the two toggles are Maximized and then Normal.

Activation and the toggle therefore share the same first step, so I put it into one helper, RestoreIfMinimized, which reports whether it changed anything. Activate ignores the result and goes on to viewService.Activate(this) exactly as it does today. The toggle uses the result to decide whether its work is finished. Keeping the check in one place means the two paths cannot drift apart on what restoring means.

A window that is minimized before any other state has been written is the remaining edge. restoreState starts as WindowState.Normal, so activation gives Normal, the same answer as the present code. Minimizing twice in a row is harmless as well, because the second Minimized value does not touch restoreState either. The field can never hold Minimized, so restoring always leads to a visible state.

For existing callers the surface only grows. The program registers AcmMainWindowViewModel with its container by concrete type, and the constructor takes the same parameters, with two further command assignments in its body, so that registration needs nothing new. I leave the interfaces as they are, because the new members are meant for bindings, which find them on the view model itself. The visible difference for present users of Activate is the maximized case. The header comment should mention the new operations and the remembered state.

Tests can drive all of this through the public properties and commands with a substitute view service. They should pin that Maximized, Minimized, Activate ends in Maximized, that Normal, Minimized, Activate ends in Normal, and that Minimized as the very first state also ends in Normal. For the toggle, they should cover both directions and the minimized case, and check that IsMaximized follows each step, including writes made through the interface's State member. One test should write a different state from inside the change notification and confirm that the indicator agrees with the final WindowState.

@@ -1,6 +1,8 @@
 /*
  * View model for the main window. It holds the content shown inside the window, the window state
- * and the title, and offers activate, close, restart and theme-switch operations.
+ * and the title, and offers activate, close, restart, minimize, maximize-toggle and theme-switch
+ * operations. The last state other than Minimized is remembered, so a minimized window comes back
+ * the way the user left it.
  * MainWindowContent is assigned from outside, and Set raises change notification so the view swaps
  * content. The Window property resolves the owning WPF window from the view on each access, so
  * Restart and anything else that uses it needs the view to be attached.
@@ -32,6 +34,9 @@
         private readonly IThemeService themeService;
         private readonly IProductInformation productInformation;
 
+        // The last window state other than Minimized. A minimized window is restored to this state.
+        private WindowState restoreState = WindowState.Normal;
+
         public AcmMainWindowViewModel(
             IApplicationSettingsService applicationSettingsService,
             ISettingsService settingsService,
@@ -44,6 +49,8 @@
             this.viewService = viewService;
             this.themeService = themeService;
             this.productInformation = productInformation;
+            MinimizeCommand = new RelayCommand(Minimize);
+            ToggleMaximizeCommand = new RelayCommand(ToggleMaximize);
             SwitchThemeCommand = new RelayCommand(SwitchTheme);
         }
 
@@ -70,7 +77,17 @@
         public WindowState WindowState
         {
             get { return Get<WindowState>(); }
-            set { Set(value); }
+            set
+            {
+                if (value != WindowState.Minimized)
+                {
+                    restoreState = value;
+                }
+                Set(value);
+                // The property is read again instead of using value, because a handler of the change
+                // notification may already have written another state.
+                IsMaximized = WindowState == WindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -83,7 +100,24 @@
             set { WindowState = value; }
         }
 
+        /// <summary>
+        /// True while the current state is Maximized, so the view can choose between a maximize and
+        /// a restore button. It is false while the window is minimized, whatever the state before.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public Window Window => View.FindOwner();
+
+        public ICommand MinimizeCommand { get; }
+
+        /// <summary>
+        /// Switches between Maximized and Normal. A minimized window is only brought back.
+        /// </summary>
+        public ICommand ToggleMaximizeCommand { get; }
 
         public ICommand SwitchThemeCommand { get; }
 
@@ -94,12 +128,9 @@
 
         public void Activate()
         {
-            // A minimized window is set back to Normal before activation. Maximized and Normal are
-            // left unchanged.
-            if (WindowState == WindowState.Minimized)
-            {
-                WindowState = WindowState.Normal;
-            }
+            // A minimized window is set back to the state it was minimized from before activation.
+            // Maximized and Normal are left unchanged.
+            RestoreIfMinimized();
             viewService.Activate(this);
         }
 
@@ -116,6 +147,34 @@
             Window.Close();
         }
 
+        private void Minimize()
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        private void ToggleMaximize()
+        {
+            // Bringing a minimized window back is the whole effect of that call. The next call then
+            // switches between Maximized and Normal.
+            if (!RestoreIfMinimized())
+            {
+                WindowState = IsMaximized ? WindowState.Normal : WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the window was minimized and has been set back to its previous state.
+        /// </summary>
+        private bool RestoreIfMinimized()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                return false;
+            }
+            WindowState = restoreState;
+            return true;
+        }
+
         private void SwitchTheme()
         {
             themeService.SwitchTheme();
